The test base class can wait until something happens, but it cannot check that something does not happen over a stretch of game time: that a tower stays idle, that a monster never reaches a point, that no gift appears. A test that wants this has to write its own stepping loop and usually only checks the state at the end. Tests also cannot simply let time pass. When a test waits on several conditions, a timeout message does not say which one failed. Add these abilities to the shared base so that negative checks are as easy to write as positive ones.

The base class drives the game one frame at a time through Host.Step. Its only time-based helper is Until. It steps while the condition is false and the elapsed time is below maxSeconds, adding 1f / 60f per step. Then it asserts the condition once more with the message "condition not reached in " + maxSeconds + " s". That covers "eventually X". Known callers use it like that, for example waiting up to 30 seconds for a living monster to come below z 15.

There is no counterpart for "X never happens within this time". A test that wants to show that a monster out of range is never shot, or that an idle tower stays idle, has two options today. It can write its own loop of Host.Step calls, or it can step a while and assert at the end. The second only samples the final frame. A state that flickers into being and out again in between passes unnoticed. Probably that is why such checks are rare in the suites. This is a real gap in the shared helper, not in any one test.

A second, smaller gap is plain waiting: stepping a fixed time with no condition. Today a test would have to call Until with a condition that is always false, which then fails. So the test ends up writing the loop again, with its own copy of the 1f / 60f step.

The third gap is the failure text. "condition not reached in 30 s" does not say which of several Until calls in a test timed out. An optional name for the condition fixes that. It must stay optional, and when it is left out the message must stay exactly as it is now, so no existing expectation changes.

First I give the frame length a name, FrameSeconds, equal to 1f / 60f. Until, the new waiting helper and the new negative helper must all advance time in exactly the same increments. Three copies of a literal invite drift. The value stays the same float, so Until's step count does not change at all. The comment in Until that says each step is one 1/60 s frame now refers to the constant and keeps its claim about 120 steps for 2 seconds.

Until gains a third parameter, string what = null, placed after maxSeconds. Calls like Until(() => ..., 30) still bind 30 to maxSeconds, and calls with only a condition keep the 60 second default. The message goes through a small private Describe helper. It returns the message unchanged when what is null, and otherwise prefixes it with what followed by ": ". For Until(() => false, 2f) today and after the change, the failure reads "condition not reached in 2 s". For Until(() => false, 2f, "monster at wall") it reads "monster at wall: condition not reached in 2 s".

Wait(seconds) uses the same loop shape as Until with the condition part removed: for t from 0 while t < seconds, adding FrameSeconds. That gives it exactly the step count of an Until of the same length whose condition never holds. A test can then swap one for the other without shifting timings by a frame. I considered letting Wait take a frame count instead. But every other helper here speaks in seconds, and the comment in Until already explains the seconds-to-steps relation, so seconds keep the base consistent.

Never(condition, seconds, what = null) is the core of the feature. It checks the condition before every step and once more after the loop. Checking before the first step matters: a condition that is already true when Never is called must fail at once, reported at 0 s, and not be hidden by the first frame changing it. The final check covers the state after the last step, just as Until's trailing assert does. The message is "condition reached after " + t + " s", prefixed by what if given. The elapsed time tells the reader how far into the window the forbidden state appeared. For Never(() => true, 1f) the first assert fails with "condition reached after 0 s". For a condition that turns true only after the third step, the message shows t after three increments of FrameSeconds. For a condition that never holds, the loop runs the same number of steps as Wait(1f) and returns quietly.

I use Assert.False from the same xunit assertions the file already uses, so a failure surfaces like any other test failure. Dispose still collects logged errors afterwards. A Never that steps into an error log therefore still fails in Dispose, as it would under Until. Both helpers are static, like Until and Tap, so they can be called from static helpers in derived tests too.

Edge cases: a seconds value of 0 or below makes Wait step nothing and makes Never check the condition once with no step in between, which is the sensible reading. Floats accumulate rounding, so the exact step count for a given time may differ by one from a naive seconds times 60. Because all three helpers share one loop shape and one constant, they at least agree with each other. Tests that use the new helpers should pin down three things: Never fails immediately on an already-true condition, it catches a condition that becomes true mid-window, and Until's default message is unchanged when no name is passed.

@@ -17,6 +17,11 @@
 	/// </summary>
 	protected readonly string saveFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "defence-tests-" + Guid.NewGuid());
 	protected LevelAssets assets;
+
+	/// <summary>
+	/// The game time one Host.Step advances; Until, Wait and Never all step in this increment.
+	/// </summary>
+	protected const float FrameSeconds = 1f / 60f;
 
 	protected GameTest()
 	{
@@ -119,12 +124,14 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(match ?? (x => true));
 	}
 
-	protected static void Until(Func<bool> condition, float maxSeconds = 60f)
+	/// <summary>Steps frames until a condition holds, failing if it does not within the given time.</summary>
+	/// <param name="what">Names the awaited condition in the failure message, for tests that wait on several.</param>
+	protected static void Until(Func<bool> condition, float maxSeconds = 60f, string what = null)
 	{
-		// Each step is one 1/60 s frame, so 2 seconds allow at most 120 steps; the condition is
-		// checked once more after the loop so a timeout fails with a message.
-		for (float t = 0; t < maxSeconds && !condition(); t += 1f / 60f) Host.Step();
-		Assert.True(condition(), "condition not reached in " + maxSeconds + " s");
+		// Each step is one FrameSeconds (1/60 s) frame, so 2 seconds allow at most 120 steps; the
+		// condition is checked once more after the loop so a timeout fails with a message.
+		for (float t = 0; t < maxSeconds && !condition(); t += FrameSeconds) Host.Step();
+		Assert.True(condition(), Describe(what, "condition not reached in " + maxSeconds + " s"));
 	}
 
 	/// <summary>Taps the screen point of a world position for one frame, as a player does with the mouse.</summary>
@@ -138,6 +145,34 @@
 		Host.Step();
 	}
 
+	/// <summary>Steps frames for a time with no condition, as a player who waits.</summary>
+	protected static void Wait(float seconds)
+	{
+		// The same step count as an Until of the same time whose condition never holds.
+		for (float t = 0; t < seconds; t += FrameSeconds) Host.Step();
+	}
+
+	/// <summary>Steps frames for a time, failing as soon as a condition holds: the opposite of Until.</summary>
+	/// <param name="what">Names the forbidden condition in the failure message.</param>
+	protected static void Never(Func<bool> condition, float seconds, string what = null)
+	{
+		// Checked before the first step as well as after every step, so a condition already true
+		// at the start fails at 0 s, and one that holds for a single frame is still caught.
+		float t = 0;
+		for (; t < seconds; t += FrameSeconds)
+		{
+			Assert.False(condition(), Describe(what, "condition reached after " + t + " s"));
+			Host.Step();
+		}
+		Assert.False(condition(), Describe(what, "condition reached after " + t + " s"));
+	}
+
+	// Prefixes a failure message with the name a test gave its condition, if it gave one.
+	static string Describe(string what, string message)
+	{
+		return what == null ? message : what + ": " + message;
+	}
+
 	public void Dispose()
 	{
 		// Copied before Reset clears the log, and asserted last so the folder is still deleted
